Form data can be turned into JSON and back only one form at a time, even though reading already accepts several configurations in a single call. Callers who hold a batch of forms have to join and split JSON arrays themselves. Please support reading a JSON array of forms into a list and writing a sequence of forms as one JSON array, with the same format and settings as a single form. Blank text or missing configurations should be rejected as they are for one form, a bad form should fail the whole read, and a null sequence should give null. Single-form behaviour must not change.

The JSON half of this class has one reader and one writer, and both are fixed to a single DynFormData. DeserializeDynFormData takes the text plus a params array of DynamicFormConfigDto, and asks the serializer for exactly one DynFormData. Serialize takes one DynFormData and returns its text. The signature of the reader is what makes the gap awkward: it is ready for forms of several configurations, yet one call can return only one form.

The cause is not in the converter registration. The options carry a DynFormDataJsonConverter, and System.Text.Json applies a registered converter to elements of a collection just as it does to a root value. The only thing that ties the code to one form is the type argument of the Deserialize call and the parameter type of Serialize. So a list needs no new parsing logic, only an entry point that asks for a list under the same options. The converter presumably consumes exactly one object per call, which the serializer demands of any converter, but that still has to be checked with a real array.

I want the list paths to run on the very same setup as the single ones, because a batch written with different settings would stop being readable form by form. Today the three lines that build the options stand twice, differing only in whether the converter receives the configurations. Adding two more paths by copying would make four copies. I move the setup into a private CreateOptions that takes the converter, so the web defaults and the string enum converter are stated once and each caller still decides how the converter is constructed.

For reading, the argument checks matter as much as the options. The existing body becomes a private generic DeserializeJson, and both public readers call it with their own result type. Its parameters keep the names value and configurations, so the nameof expressions still produce the same parameter names in the ArgumentException, and the message texts are untouched. The alternative, looping over a JsonDocument and calling the single reader per element, would re-serialize each element to text and rebuild the options every time, for no gain in behaviour.

I give the new methods their own names rather than overloading the old ones. A reader overload that differs only in return type is not legal C# anyway. For the writer, a Serialize overload on a sequence would compile here, but a static call with a bare null argument would become ambiguous between the two reference types. SerializeDynFormDataList avoids that, and DeserializeDynFormDataList pairs with it.

Take the text [] with one configuration. Under the present reader the serializer is asked for a DynFormData and hands the start of an array to the converter, which probably ends in a JsonException; in any case there is no way to get an empty list. Under the list reader the same text gives a List with zero entries and the converter is never called. In the other direction, a sequence of two forms now needs two Serialize calls and some string joining, while the list writer returns one array with both objects in order. An empty sequence gives [].

Null needs a decision at two levels. A null sequence returns null, as the single writer does for a null form, so a missing batch stays distinguishable from an empty one. A null entry inside a sequence is written as a JSON null in its position, and a null in the array comes back as a null entry unless the converter chooses to handle null itself. I keep positions rather than dropping entries silently, since a caller may match forms by index. The text null parses to a null list.

Errors stay all or nothing. When a configuration lookup fails for the third form of an array, the JsonException leaves the whole call and the first two forms are not returned. Handing back a partial list would hide lost data. The comment above the parse call speaks of the converter as the source of the exception, which is no longer the full story, because a root that is not an array is rejected by the serializer itself, so I reword it. The summary at the top of the file also speaks of both JSON paths, and that has to follow.

Tests should pin down a round trip of two forms with different configurations, checking order and typed values, and that each array element equals what Serialize gives for that form alone. Beyond that I would cover [], a null sequence, blank text and an empty configuration array with their ArgumentException parameter names, a single object passed to the list reader, and an array where one form has no matching configuration. The existing single-form cases should pass unmodified, since that is the part callers already depend on.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers for dynamic forms: they map a configured control to the data type of its
- * value, and turn DynFormData into JSON and back. Both JSON paths build web-default options with
- * string enums and a DynFormDataJsonConverter, which does the actual reading and writing.
+ * value, and turn DynFormData, a single form or a list of forms, into JSON and back. All JSON
+ * paths build the same web-default options with string enums and a DynFormDataJsonConverter,
+ * which does the actual reading and writing of each form.
  * Deserializing passes the configurations so the converter can type each control, while
  * serializing needs none.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Peltafen.Compliance.Data.DynamicForms.Configuration;
@@ -48,6 +50,19 @@
 
         public static DynFormData DeserializeDynFormData(this string value, params DynamicFormConfigDto[] configurations)
         {
+            return DeserializeJson<DynFormData>(value, configurations);
+        }
+
+        /// <summary>
+        /// Reads a JSON array of forms in order. The configurations must cover every form in it.
+        /// </summary>
+        public static List<DynFormData> DeserializeDynFormDataList(this string value, params DynamicFormConfigDto[] configurations)
+        {
+            return DeserializeJson<List<DynFormData>>(value, configurations);
+        }
+
+        private static T DeserializeJson<T>(string value, DynamicFormConfigDto[] configurations)
+        {
             // Blank input and a missing or empty configuration list both throw before any parsing.
             if (String.IsNullOrWhiteSpace(value))
             {
@@ -59,15 +74,11 @@
                 throw new ArgumentException("configurations cannot be null or an empty array.", nameof(configurations));
             }
 
-            var serOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
-            serOptions.Converters.Add(new JsonStringEnumConverter());
-            serOptions.Converters.Add(new DynFormDataJsonConverter(configurations));
+            var serOptions = CreateOptions(new DynFormDataJsonConverter(configurations));
 
-            // A failed configuration lookup or malformed JSON surfaces as a JsonException from the
-            // converter.
-            var dynFormData = JsonSerializer.Deserialize<DynFormData>(value, serOptions);
-
-            return dynFormData;
+            // A failed configuration lookup or malformed JSON surfaces as a JsonException. In a
+            // list, one such form fails the whole read.
+            return JsonSerializer.Deserialize<T>(value, serOptions);
         }
 
         public static string Serialize(this DynFormData value)
@@ -78,11 +89,30 @@
                 return null;
             }
 
+            return JsonSerializer.Serialize(value, CreateOptions(new DynFormDataJsonConverter()));
+        }
+
+        /// <summary>
+        /// Writes the forms in order as one JSON array, each in the format of a single form.
+        /// </summary>
+        public static string SerializeDynFormDataList(this IEnumerable<DynFormData> values)
+        {
+            if (values == null)
+            {
+                // As for a single form, null yields null. An empty sequence yields an empty array.
+                return null;
+            }
+
+            return JsonSerializer.Serialize(values, CreateOptions(new DynFormDataJsonConverter()));
+        }
+
+        private static JsonSerializerOptions CreateOptions(DynFormDataJsonConverter converter)
+        {
             var serOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
             serOptions.Converters.Add(new JsonStringEnumConverter());
-            serOptions.Converters.Add(new DynFormDataJsonConverter());
+            serOptions.Converters.Add(converter);
 
-            return JsonSerializer.Serialize(value, serOptions);
+            return serOptions;
         }
     }
 }
